Commands that are allowed to replace an empty marker only do so when that marker is the only one in the document. If someone selects an empty marker in a longer document and inserts there, the new markers land below it and the blank one has to be deleted by hand. For those commands, when every selected marker is empty, the new markers should take the selection's place, and undo should put each blank marker back where it was. A mixed selection keeps today's behaviour. An insertion that yields no markers must not cost the document its empty marker.

The replacement rule on the first run has three conditions: `ReplacesEmptyMarker` is true, `markerControllers.Count` equals 1, and that one marker has nothing in `GetComponentsModel()`. Only then is `_replacedEmptyController` set and the insert index forced to 0. In any longer document the index is simply one past the last entry of `_previousSelection`, so an empty marker the user has picked as the target stays in the list, directly above the new ones.

Take five markers with an empty one selected at index 2, and two new markers. Today `_insertIndex` is 3, the new markers occupy 3 and 4, and the document ends up with seven markers, the blank one still at 2. What I want is for the new ones to occupy 2 and 3 in a document of six. The lone-marker case already gives this result for a document of one, so the idea is present and only its reach is too short.

The cause is partly the condition and partly the shape of the state. A single `IMarkerController` field with an implied position of 0 cannot describe a marker from the middle of the list, let alone several. Undo relies on that implied position too, with `Insert(0, _replacedEmptyController)`. Widening the condition alone would therefore restore a middle marker at the top. The original index has to be remembered together with the controller.

I use a `SortedList<int, IMarkerController>` keyed by the index each marker has before anything is touched. The order matters on the way back: if the markers are reinserted from the lowest index upwards, every earlier one is already in its place when the next goes in, so each original index is right at the moment it is used. The sorted list gives that order however the user built up the selection, and it spares me a separate pair type or two parallel lists.

The insert index needs the matching correction. It is first computed as today, against the list that still holds the empty markers, and the insertion happens after they are gone. So I subtract the number of replaced indexes that lie below it. The single-marker document then needs no special assignment: with nothing selected the index starts at 1, the replaced key 0 lies below it, and the result is 0, which is what the present code sets by hand. With that marker selected the start is 0 + 1, and the result is the same.

A scattered selection shows both corrections at work. Say the list is A, blank, B, blank, C, both blanks are selected with the lower one last, and one marker X is made. Today the index is 4 and the result is A, blank, B, blank, X, C. With the new rule the keys are 1 and 3, the index becomes 4 minus 2, and the result is A, B, X, C. On undo X goes, the first blank returns at 1 and the second at 3, which is the starting list again. If the upper blank is the last one selected, the index is 2 minus 1, and X lands between A and B.

For a selection that mixes empty markers with markers that have text, I replace nothing. Dropping only the blanks would be possible, but selecting a range that happens to contain a blank does not say that the blank should go, and a deliberate spacer could vanish unnoticed. When all selected markers are empty the intent is much clearer. With no selection in a longer document there are no candidates either, so the insertion still goes to the end and takes nothing away.

There is a related gap in the existing path. The lone empty marker is recorded before `CreateMarkerControllers` runs, and it is removed regardless of what that returns. If the result is an empty list, the document loses its only marker and gets nothing in exchange. Widening the rule without closing this would let a fruitless insertion delete a whole selection of blanks. So once the controllers exist and their count is zero, I clear the recorded replacements. `InsertRange` then receives an empty list at an index that is still inside the list.

Keeping this in the base class is the right level. `PasteCommand`, `ExcelPasteCommand`, `CreateMarkerCommand` and the sequence commands all derive from it and supply their markers through `CreateMarkerControllers(int insertIndex)`. That signature stays, and the argument still means the index the first new marker gets, now with the replaced markers discounted. A command that leaves `ReplacesEmptyMarker` at false gets an empty record and therefore the same index and list as now. Which commands turn it on still has to be checked, because those are the ones whose users will notice the difference.

Redo needs no extra thought beyond keeping the record. The search runs only while `_insertedControllers` is null, so a second Execute reuses the same index and the same replaced markers, and undo has by then restored the list those indexes refer to. Each replaced controller still gets `WasRemoved()` just before it leaves the list, as the lone one does today. The previous selection is filtered by what the list contains after the blanks are back, so undo selects them again too.

One defensive detail is the lookup itself. A selected controller that is not in the list would give -1 from `IndexOf`, and such a key would break the reinsertion. I skip those. The present arithmetic already turns that case into an insert index of 0, and the subtraction leaves it there, since no recorded index is below 0.

Tests should pin the single-marker document with and without a selection, one selected blank in a longer list, and the scattered pair in both selection orders, each through execute, undo and redo with the full order compared. Beyond those I want a mixed selection that removes nothing, a command with `ReplacesEmptyMarker` false over a selected blank, and a creation that returns no markers, where the blank must still be in the list afterwards.

@@ -12,15 +12,21 @@
     /// Undoable insertion of new markers after the last selected marker, or at the end when
     /// nothing is selected. The markers are made on the first Execute; a redo inserts the same
     /// controllers again. The new markers become the selection, and Undo gives the previous
-    /// selection back. A derived command may replace a lone empty marker of the document, which
-    /// Undo puts back.
+    /// selection back. A derived command may replace empty markers: the lone marker of the
+    /// document, or a selection that holds nothing but empty markers. Undo puts each of them back
+    /// at its old position.
     /// </summary>
     public abstract class InsertMarkersCommandBase : MarkerOrderChangingCommand, ITrackableCommand
     {
         private readonly IEventAggregator _eventAggregator;
         private IList<IMarkerController> _insertedControllers;
         private IList<IMarkerController> _previousSelection;
-        private IMarkerController _replacedEmptyController;
+
+        /// <summary>
+        /// The empty markers that give way to the new ones, by their index before the first Execute.
+        /// </summary>
+        private SortedList<int, IMarkerController> _replacedControllers;
+
         private int _insertIndex;
 
         protected InsertMarkersCommandBase(IEventAggregator eventAggregator)
@@ -31,13 +37,15 @@
         protected abstract INavigatorViewModelCore Navigator { get; }
 
         /// <summary>
-        /// True when a document holding a single marker without text gets the new markers in its
-        /// place.
+        /// True when the new markers take the place of empty ones: of the single marker of a
+        /// document, or of the selected markers when none of them has text. A selection that also
+        /// holds markers with text is left as it is.
         /// </summary>
         protected virtual bool ReplacesEmptyMarker => false;
 
         /// <summary>
         /// The controllers of the new markers; called once, with the index the first one gets.
+        /// When the list is empty, no marker of the document is replaced.
         /// </summary>
         protected abstract IList<IMarkerController> CreateMarkerControllers(int insertIndex);
 
@@ -56,19 +64,22 @@
                 _previousSelection = Navigator.SelectedMarkerControllers.ToList();
                 var last = _previousSelection.LastOrDefault();
                 _insertIndex = last == null ? markerControllers.Count : markerControllers.IndexOf(last) + 1;
-                if (ReplacesEmptyMarker && markerControllers.Count == 1 && !markerControllers[0].ViewModel.GetComponentsModel().Any())
-                {
-                    _replacedEmptyController = markerControllers[0];
-                    _insertIndex = 0;
-                }
+                _replacedControllers = FindReplacedControllers();
+
+                // The replaced markers are gone by the time the new ones are inserted.
+                _insertIndex -= _replacedControllers.Keys.Count(index => index < _insertIndex);
 
                 _insertedControllers = CreateMarkerControllers(_insertIndex);
+                if (_insertedControllers.Count == 0)
+                {
+                    _replacedControllers.Clear();
+                }
             }
 
-            if (_replacedEmptyController != null)
+            foreach (var controller in _replacedControllers.Values)
             {
-                _replacedEmptyController.WasRemoved();
-                markerControllers.Remove(_replacedEmptyController);
+                controller.WasRemoved();
+                markerControllers.Remove(controller);
             }
 
             markerControllers.InsertRange(_insertIndex, _insertedControllers);
@@ -98,14 +109,51 @@
             }
 
             markerControllers.RemoveRange(_insertedControllers);
-            if (_replacedEmptyController != null)
+
+            // Lowest index first, so that each old index is valid again when it is used.
+            foreach (var replaced in _replacedControllers)
             {
-                markerControllers.Insert(0, _replacedEmptyController);
+                markerControllers.Insert(replaced.Key, replaced.Value);
             }
 
             FixOrderingNumber(0, markerControllers);
             Navigator.SelectedMarkerControllers.AddRange(_previousSelection.Where(markerControllers.Contains).ToList());
             Changed();
+        }
+
+        private static bool IsEmpty(IMarkerController controller)
+        {
+            return !controller.ViewModel.GetComponentsModel().Any();
+        }
+
+        /// <summary>
+        /// The empty markers the new ones take the place of, by their current index.
+        /// </summary>
+        private SortedList<int, IMarkerController> FindReplacedControllers()
+        {
+            var replacedControllers = new SortedList<int, IMarkerController>();
+            if (!ReplacesEmptyMarker)
+            {
+                return replacedControllers;
+            }
+
+            var markerControllers = Navigator.MarkerControllers;
+            var candidates = markerControllers.Count == 1 ? markerControllers.ToList() : _previousSelection;
+            if (!candidates.All(IsEmpty))
+            {
+                return replacedControllers;
+            }
+
+            foreach (var controller in candidates)
+            {
+                var index = markerControllers.IndexOf(controller);
+                if (index >= 0)
+                {
+                    replacedControllers[index] = controller;
+                }
+            }
+
+            return replacedControllers;
         }
 
         private void Changed()
